The revival flow on the game-over screen has loose ends. After the player taps Continue, the replay and exit buttons are visible and can be pressed while the rewarded ad is still pending. If the ad then succeeds, the level is rescued on top of a restart or an exit. The countdown also keeps running after the player has chosen, or after the screen has been set up again. It keeps offering revival even if ads stop being available mid-countdown. The revival flow should be consistent from countdown to ad result.

Today SetParams decides whether revival is offered. If it is, it starts AnimProgressBar with a callback that swaps to the replay layout. The coroutine handle is thrown away, so nothing in this screen can stop that countdown. ContinueEvent calls SetBtn(false) right away, which hides continue and shows replay. It reports analytics and then calls adController.ShowRewardAd with a callback. On a true result that callback calls OnRescueLevel and Hide. Meanwhile replay and exit are visible and fully interactive, because nothing touches their state between the tap and the ad result.

That is the core problem. Suppose the ad takes a moment to load and the player taps "No, thanks" or replay during that time. ExitEvent or ReplayEvent runs OnExitGame or OnRestartLevel and hides the screen. The ad callback still holds a reference to this screen and fires later. On success it calls OnRescueLevel on a level that has already been restarted or left, and calls Hide again. Nothing in the current lines can detect that the ad answer has gone stale.

The countdown has a smaller version of the same problem. Take timeToAds of 5 and a Continue tap two seconds in. The coroutine keeps draining the bar for three more seconds and then calls SetBtn(false) a second time. That happens to be harmless as a layout change, but the countdown has no business running once the player has chosen. If exit or replay is pressed mid-countdown, the screen is hidden while the coroutine is still live. Whether it keeps running depends on whether Hide deactivates the object, which probably happens in AbstractWindow but is not something this screen should rely on. SetParams can also be called again for a later game over while an old countdown or an old ad request is still around. In that case the stale end-of-countdown callback could flip a fresh continue layout to replay.

Ad availability is checked only once, in SetParams, through adController.isCanShow. If it turns false during the countdown, continue stays on screen until the bar empties. A tap then asks for an ad that probably cannot be shown, and the player ends up on the replay layout anyway, just later and after two pointless analytics events.

My fix keeps the existing structure and makes the flow explicit with three private fields. A Coroutine handle keeps the running countdown. A flag marks that an ad result is pending. An integer counter identifies the current ad request. A small StopCountdown helper stops the stored coroutine if there is one and clears the handle. SetParams stores the handle from StartCoroutine. The end-of-countdown callback clears it before calling SetBtn(false).

For the pending ad I considered simply hiding replay and exit while waiting. That would contradict the existing promise in the comment that a failed ad leaves the screen open with replay and exit, and it would leave the screen empty of buttons for the duration of the ad request. Instead I keep them visible but set Button.interactable to false while waiting, and restore it when the result arrives. Button is already in use from UnityEngine.UI, so no new import is needed. A SetWaitingAd helper sets the flag and both interactable states together, so they cannot drift apart.

Locking the buttons is not enough on its own, because SetParams can start a new game over while an old request is outstanding. For that case ContinueEvent increments adRequestId and captures the new value in the callback. When the callback fires, it compares its captured id with the current one and does nothing if they differ. A CancelPendingAd helper bumps the id and clears the waiting state, and SetParams calls it together with StopCountdown at the start. Any answer to a previous request is then ignored, and the buttons start usable. The id is incremented before ShowRewardAd is called, so a callback invoked synchronously inside that call still matches and is handled normally.

ContinueEvent, ReplayEvent and ExitEvent each return early when an ad is pending. The interactable flag already blocks real taps, but the onClick events can also be invoked from code, and the guard costs nothing. ContinueEvent in particular must never start a second ad request on top of the first. Each of the three handlers stops the countdown before doing anything else, so a chosen path is never overtaken by the countdown's own end. ReplayEvent and ExitEvent otherwise keep their order: analytics first, then SetBtn(false) for replay, then the LevelData call and Hide. ContinueEvent keeps its analytics calls where they are. GameOverAction still fires before the ad request and ClickRevival after it, so the reported events and their order do not change.

In the ad callback the waiting state is cleared before the result is looked at. A false result therefore leaves continue hidden, since SetBtn(false) already ran and the countdown is stopped, and leaves replay and exit pressable again. That matches the old behaviour for failures. A true result still calls OnRescueLevel and Hide exactly as before.

For the availability problem, AnimProgressBar checks adController.isCanShow at the top of each loop pass and breaks out when it is false. After the loop the bar is set to 0 and ActionFromEnd runs as usual, so the swap to the replay layout uses the same path as a natural timeout. The comment after the loop currently explains only the slightly-negative last frame, so I extend it to cover the early end. I also update the class header so it says the countdown ends early when ads become unavailable and that replay and exit are locked while an ad answer is pending.

Two examples show the difference. With timeToAds 5, the player taps Continue at 2 seconds and then taps exit at 3 seconds while the ad is still loading. Today the exit goes through, the countdown still fires at 5 seconds, and a successful ad at 6 seconds calls OnRescueLevel on a game the player has quit. Afterwards, the countdown stops at 2 seconds, the exit tap at 3 seconds is not accepted, and the ad result at 6 seconds either rescues the level and hides the screen or unlocks replay and exit. In the second example, isCanShow turns false at 1 second. Today continue stays visible until 5 seconds. Afterwards, the bar drops to 0 and the replay layout appears on the next frame.

Edge cases I still have to watch: StopCoroutine on a handle whose coroutine has already finished or was stopped by deactivation is harmless, and the handle is cleared either way. Once the countdown has ended naturally, the handle is already null. If the ad callback never arrives, replay and exit stay locked. That relies on AdController always answering, which is probably the case since the existing failure comment already assumes an answer. The Params type, SetParams signature and all public fields stay untouched, so GameUIController building Params with Continue and StartupPrefabs adding the component keep working unchanged.

A test should pin down several things. Replay and exit become non-interactable right after a Continue tap and interactable again after a false result. A stale ad callback from before a second SetParams does not rescue the level. Exit and replay during the countdown stop it, so SetBtn is not called again later. A countdown with isCanShow going false ends on the replay layout with the bar at 0.

@@ -2,9 +2,10 @@
  * Game-over screen that offers either a timed, ad-funded revival or a replay, plus an exit button.
  * Awake caches the managers and bound data, binds the score and best-score labels, and starts with
  * the continue and replay buttons hidden. SetParams decides whether revival is allowed. If it is,
- * SetParams runs a countdown bar that swaps to the replay layout when it empties. Every button
- * reports the run to analytics before acting. Continue shows a rewarded ad and rescues the level
- * only if the ad succeeds, while replay and exit ask LevelData to restart or quit.
+ * SetParams runs a countdown bar that swaps to the replay layout when it empties or when ads stop
+ * being available. Every button reports the run to analytics before acting. Continue stops the
+ * countdown, shows a rewarded ad and rescues the level only if the ad succeeds; replay and exit
+ * cannot be pressed until the ad reports back. Replay and exit ask LevelData to restart or quit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
     ScoreData playerScore;
     AnalyticManager analytic;
 
+    // Running revival countdown, kept so it can be stopped once the player has chosen.
+    Coroutine countdownRoutine;
+    // True while a rewarded ad has been requested and its result has not arrived yet.
+    bool isWaitingAd;
+    // Identifies the current ad request; answers to older requests are ignored.
+    int adRequestId;
+
     void Awake()
     {
         adController = Toolbox.GetManager<AdController>();
@@ -62,6 +70,11 @@
     public override void SetParams(ParamsSignal signale) {
         Params @params = ParamsSignal.Parse<Params>(signale);
 
+        // A new game over starts from a clean state: any countdown or ad request left from the
+        // previous time the screen was set up no longer applies.
+        StopCountdown();
+        CancelPendingAd();
+
         // Revival is refused when the player got no farther than a distance of 10 or no ad can be
         // shown, whatever the caller asked for.
         if (levelData.MaxPlayerDistance.Value <= 10 || !adController.isCanShow)
@@ -73,7 +86,8 @@
 
         if (@params.Continue)
         {
-           StartCoroutine(AnimProgressBar(() => {
+           countdownRoutine = StartCoroutine(AnimProgressBar(() => {
+                countdownRoutine = null;
                 SetBtn(false);
            }));
         }
@@ -91,19 +105,35 @@
         float t = 0;
         progressbarAds.fillAmount = 0;
         do {
+            // If ads stop being available during the countdown, revival can no longer succeed, so
+            // the countdown ends early and the replay layout takes over.
+            if (!adController.isCanShow)
+            {
+                break;
+            }
             t = (newTime - Time.time) / timeToAds;
             progressbarAds.fillAmount = t;
             yield return null; 
         }
         while(t > 0);
-        // The last frame can leave t slightly below zero, so the bar is set back to 0 before the
-        // callback.
+        // The last frame can leave t slightly below zero, and an early end leaves it above zero,
+        // so the bar is set back to 0 before the callback.
         progressbarAds.fillAmount = 0;
         ActionFromEnd();
     }
 
     void ContinueEvent()
     {
+        // A second request while an ad is already pending must not start another one.
+        if (isWaitingAd)
+        {
+            return;
+        }
+
+        // The countdown no longer matters once the player has chosen to revive; stopping it keeps
+        // its end from touching the layout while the ad plays.
+        StopCountdown();
+
         // Switching to the replay layout first removes the continue button while the ad plays.
         SetBtn(false);
 
@@ -117,8 +147,18 @@
         analytic.GameOverAction(reason, seconds, playerScore.Score.Value, levelData.IsRevival.Value, true, level);
 
         // Rescue and hiding wait for the ad result; a false result leaves the screen open with
-        // replay and exit.
+        // replay and exit. Until the result arrives, replay and exit stay visible but cannot be
+        // pressed, so the level is never restarted or left while a rescue may still come.
+        SetWaitingAd(true);
+        int requestId = ++adRequestId;
         adController.ShowRewardAd( (result) => {
+            // The screen may have been set up again for another game over in the meantime.
+            if (requestId != adRequestId)
+            {
+                return;
+            }
+
+            SetWaitingAd(false);
             if (result)
             {
                 Toolbox.Instance.GetBind<LevelData>().OnRescueLevel(); 
@@ -131,6 +171,14 @@
 
     void ReplayEvent()
     {
+        // Nothing may restart the level while a revival ad can still rescue it.
+        if (isWaitingAd)
+        {
+            return;
+        }
+
+        StopCountdown();
+
         int seconds = (int)(levelData.EndTimeLevel - levelData.StartTimeLevel);
         DeathReason reason = playerHealth.lastDamageType;
         int score = playerScore.Score.Value;
@@ -145,6 +193,14 @@
 
     void ExitEvent()
     {
+        // Nothing may leave the game while a revival ad can still rescue the level.
+        if (isWaitingAd)
+        {
+            return;
+        }
+
+        StopCountdown();
+
         int seconds = (int)(levelData.EndTimeLevel - levelData.StartTimeLevel);
         DeathReason reason = playerHealth.lastDamageType;
         int score = playerScore.Score.Value;
@@ -160,6 +216,29 @@
     {
         continueBtn.gameObject.SetActive(false);
         replayBtn.gameObject.SetActive(false);
+    }
+
+    void StopCountdown()
+    {
+        if (countdownRoutine != null)
+        {
+            StopCoroutine(countdownRoutine);
+            countdownRoutine = null;
+        }
+    }
+
+    void CancelPendingAd()
+    {
+        // Any answer to an earlier request no longer matches the current id and is ignored.
+        adRequestId++;
+        SetWaitingAd(false);
+    }
+
+    void SetWaitingAd(bool waiting)
+    {
+        isWaitingAd = waiting;
+        replayBtn.interactable = !waiting;
+        exitBtn.interactable = !waiting;
     }
 
     void SetBtn(bool isContinue)
